The "only show differences" filter on the comparison tree loses track of its children. Switching it on again never brings back a hidden child that has since gained a difference, and a node hidden while filtered itself returns with its own children still missing. Adding or removing children while the filter is on makes them come back in the wrong order or throws, and a newly assigned collection receives the old one's hidden children. Each pass should judge every child afresh, switching off should restore the whole tree in order, and code walking the tree should be able to reach hidden children. Existing notifications should stay.

The filter works by moving nodes out of Children and writing down, for each, the index it had at that moment in the already shrunk list. Switching the filter off walks that record backwards and inserts each node at its stored index. That is an exact undo log, and like any undo log it is only correct if nothing else has happened to the list in between. Nothing in TreeNode enforces that, because Children is a public ObservableCollection with a public setter.

The simple case does work today. With A, B, C, D where B and D have no difference, the record is (1,B) and (2,D) and Children holds A, C. Going backwards puts D at 2 and B at 1, which gives A, B, C, D again. I want the new code to give the same result here, with the same Reset event and Children property notification at the end.

Now take the same four and let someone insert X after A while the filter is on, so Children is A, X, C. Switching off puts D at 2, giving A, X, D, C, and then B at 1, giving A, B, X, D, C. D now stands before C, which is simply wrong. If C is taken out instead, Children holds only A, and inserting D at index 2 into a list of one throws ArgumentOutOfRangeException before B is back either.

The second weakness is in a repeated pass with the filter on. It looks only at what is in Children, so a node already in the hidden list is never asked again. If B gains a difference and OnlyShowDifferent is set to true once more, Children stays A, C. HasDifference raises no notification of its own and relies on a later pass to take effect, so that later pass ought to work in both directions. Today it only ever hides more.

The third one concerns nesting. Say P has a difference and holds Q without one and R with one. The first pass hides Q inside P. If P then loses its difference, the next pass hides P as a whole, with Q still held inside it. Switching off recurses into the children that stayed and only afterwards puts the hidden ones back, so P returns showing R alone. Q appears only if the filter is switched off a second time, which nobody would think to do.

The first comes from recording positions instead of order, the other two from passes that go only over what is in Children. I replace the index record with the full order of the children as of the last pass, each entry marked as hidden or not. From that and the current Children I can work out the complete list at any moment: start from what Children holds now, and put each hidden node directly after its nearest preceding sibling that is still there, or at the front if there is none.

With X inserted, the walk finds A, puts B after it, finds C further on and puts D after C, so the result is A, B, X, C, D. With C removed, B goes after A, C is recognised as a child that was showing and has been taken out, and D goes after B, giving A, B, D. C stays gone, as whoever removed it would expect. Telling those two kinds of absence apart is the reason each entry needs its mark.

I considered keeping the indexes and adjusting them by listening to the collection's change events. That would mean handling add, remove, replace, move and reset, and also ignoring the events that the filter itself causes. Working out the order when it is needed is less code and has no subscription to keep in step. I also considered clamping the stored index, which would stop the exception but leave the wrong order in place.

Both passes then start from the complete list. With the filter on, every child is judged afresh: one with a difference is inserted if it is missing and recursed into, one without is removed if it is present. In the earlier example B comes back at index 1 and Children becomes A, B, C while D stays hidden. With the filter off, every child is unfiltered first, hidden ones included, and then the missing ones are inserted, so P returns with Q and R.

I make the complete list available as a read-only AllChildren property. Code elsewhere works directly on Children, for example reading the NodeEdit of the first child, and whatever recomputes HasDifference probably recurses through Children too, so a hidden node may never be recomputed. Without a way to reach it, judging it again would be of little use. Whether those callers should switch to the new property still has to be checked; nothing forces them to, and Children keeps its meaning.

Assigning a new collection to Children needs a decision. Today the old hidden nodes are inserted into the new collection at indexes that mean nothing there, and may throw. A new collection replaces the content, so I forget the old record when a different instance is assigned and keep it when the same instance is assigned again. I do not filter the new collection at once: it stays as the caller filled it until the next pass, as it does now.

I leave the notifications alone on purpose. A true pass raises them today whenever anything is hidden, even if that pass moved nothing, and a view may lean on that as a refresh. I keep that and add the one case that did not exist before, where the last hidden children return and nothing is hidden any more. A pass with nothing hidden before or after stays silent, and the view model that sets OnlyShowDifferent on the root needs no change.

Finding a sibling is a linear search, so building the complete list can cost quadratic time in the number of children of one node while something is hidden. The comparisons are cheap reference checks, and every single move already raises a collection event that the view has to handle, so I accept it. One limit remains: removing a hidden node through Children does nothing, because it is not in there, and it will come back when the filter goes off.

Tests should pin down the plain round trip of A, B, C, D, the insertion of X and the removal of C while filtered, and B returning on a repeated pass. The nested P, Q, R case should be complete after a single switch to false. I would also check that AllChildren gives the same sequence with the filter on and off, that a replaced collection never receives old nodes, and that a pass with nothing to hide raises no Reset.

@@ -2,10 +2,12 @@
  * A node of a comparison tree that pairs a left and a right label with its child nodes. It tells
  * bound views about changes through property and collection notifications. NodeEdit decides which
  * side is visible. HasDifference drives filtering: setting OnlyShowDifferent to true takes each
- * child without differences out of Children, remembers where it stood, and recurses into the
- * children that stay. Setting it to false recurses into the remaining children first and then puts
- * the removed ones back, and each pass that moves children raises a Reset collection event and a
- * Children property notification.
+ * child without differences out of Children, brings back hidden ones that have gained a difference,
+ * and recurses into the children that are shown. Setting it to false recurses into every child,
+ * hidden or not, and then puts the hidden ones back. The order of the children is remembered
+ * relative to their siblings, so Children may be changed while the filter is on. AllChildren gives
+ * the complete list at any time. Each pass that moves children raises a Reset collection event and
+ * a Children property notification.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,10 +27,10 @@
 
         private ObservableCollection<TreeNode> children;
         /// <summary>
-        /// Children taken out by the filter, each paired with the index it had in Children when it
-        /// was removed; null when nothing is hidden.
-        /// </summary>
-        private List<System.Tuple<int, TreeNode>> hidden;
+        /// Every child in its full order as of the last filter pass, each paired with true when the
+        /// filter hides it; null when nothing is hidden.
+        /// </summary>
+        private List<System.Tuple<TreeNode, bool>> layout;
         private bool onlyShowDifferences;
 
         private ImageSource nodeImage;
@@ -38,6 +40,109 @@
 
         #endregion
 
+        #region filter passes
+
+        /// <summary>
+        /// Leaves only children with differences in Children. Every child is judged afresh, so one
+        /// hidden by an earlier pass returns as soon as it has a difference.
+        /// </summary>
+        private void HideEqualChildren()
+        {
+            ReadOnlyCollection<TreeNode> all = AllChildren;
+            bool hiddenBefore = layout != null;
+
+            // Recorded before anything is taken out, so a child on its way out is already known
+            // as hidden.
+            layout = RecordLayout(all);
+
+            // Children keeps the relative order of the full list. Everything before shown is
+            // settled, and Children[shown] is the next child that was visible before this pass.
+            int shown = 0;
+
+            foreach (TreeNode child in all)
+            {
+                bool present = shown < Children.Count && Children[shown] == child;
+
+                if (child.HasDifference)
+                {
+                    if (!present)
+                    {
+                        Children.Insert(shown, child);
+                    }
+
+                    // Only shown children are recursed into; hidden children keep whatever filter
+                    // state they had until they return or the filter is switched off.
+                    child.OnlyShowDifferent = true;
+                    shown++;
+                }
+                else if (present)
+                {
+                    Children.RemoveAt(shown);
+                }
+            }
+
+            // hiddenBefore covers the pass that brings the last hidden children back.
+            if (hiddenBefore || layout != null)
+            {
+                OnCollectionChanged();
+                OnPropertyChanged("Children");
+            }
+        }
+
+        /// <summary>
+        /// Unfilters every child and puts the hidden ones back between their siblings.
+        /// </summary>
+        private void ShowEveryChild()
+        {
+            ReadOnlyCollection<TreeNode> all = AllChildren;
+
+            // Includes the hidden children: one that was filtered itself before it was hidden
+            // would otherwise return without some of its own children.
+            foreach (TreeNode child in all)
+            {
+                child.OnlyShowDifferent = false;
+            }
+
+            if (layout == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (i >= Children.Count || Children[i] != all[i])
+                {
+                    Children.Insert(i, all[i]);
+                }
+            }
+
+            layout = null;
+
+            OnCollectionChanged();
+            OnPropertyChanged("Children");
+        }
+
+        /// <summary>
+        /// Marks each child without a difference as hidden; returns null when there is none.
+        /// </summary>
+        private static List<System.Tuple<TreeNode, bool>> RecordLayout(ReadOnlyCollection<TreeNode> all)
+        {
+            var slots = new List<System.Tuple<TreeNode, bool>>(all.Count);
+            bool anyHidden = false;
+
+            foreach (TreeNode child in all)
+            {
+                bool hide = !child.HasDifference;
+
+                slots.Add(new System.Tuple<TreeNode, bool>(child, hide));
+                anyHidden = anyHidden || hide;
+            }
+
+            return anyHidden ? slots : null;
+        }
+
+        #endregion
+
         #region public members
 
         public TreeNode()
@@ -62,13 +167,63 @@
         public System.Nullable<System.DateTime> PointInTimeLeft;
         public System.Nullable<System.DateTime> PointInTimeRight;
 
+        /// <summary>
+        /// The children currently shown. Nodes may be added, removed or moved while the filter is
+        /// on; the next OnlyShowDifferent pass takes that into account.
+        /// </summary>
         public ObservableCollection<TreeNode> Children
         {
             get => children;
             set
             {
+                // Hidden children belong to the collection they were taken from, so they are not
+                // carried over into another one.
+                if (!ReferenceEquals(children, value))
+                {
+                    layout = null;
+                }
+
                 children = value;
                 OnPropertyChanged("Children");
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of all children in their full order, including those the filter hides.
+        /// </summary>
+        public ReadOnlyCollection<TreeNode> AllChildren
+        {
+            get
+            {
+                var all = new List<TreeNode>(Children);
+
+                if (layout != null)
+                {
+                    // The slot right after the nearest preceding sibling that is still there.
+                    // Example: children A, B (hidden), C, D (hidden) with X added after A, so that
+                    // Children is A, X, C, give A, B, X, C, D.
+                    int next = 0;
+
+                    foreach (var slot in layout)
+                    {
+                        int at = all.IndexOf(slot.Item1);
+
+                        if (at >= 0)
+                        {
+                            next = at + 1;
+                        }
+                        else if (slot.Item2)
+                        {
+                            all.Insert(next, slot.Item1);
+                            next++;
+                        }
+
+                        // Otherwise the child was shown and has been removed from Children since,
+                        // so it stays out.
+                    }
+                }
+
+                return all.AsReadOnly();
             }
         }
 
@@ -172,10 +327,14 @@
         {
             get { return hasDifference; }
             // Raises no PropertyChanged, so a new value only affects the view through a later
-            // OnlyShowDifferent pass.
+            // OnlyShowDifferent pass, which then hides this node or brings it back.
             set { hasDifference = value; }
         }
 
+        /// <summary>
+        /// Each assignment runs a pass over the tree, even when the value stays the same, so
+        /// assigning true again applies the current HasDifference values.
+        /// </summary>
         public bool OnlyShowDifferent
         {
             get { return onlyShowDifferences; }
@@ -185,70 +344,11 @@
 
                 if (onlyShowDifferences)
                 {
-                    // A list left over from an earlier true pass is kept and extended, so a later
-                    // false pass restores all of it.
-                    if (hidden == null)
-                    {
-                        hidden = new List<System.Tuple<int, TreeNode>>();
-                    }
-
-                    // After RemoveAt the next child moves into slot i, so i is stepped back to
-                    // test it, and the stored index is the slot in the already shrunk list.
-                    // Example: children A, B (no difference), C, D (no difference) record (1,B)
-                    // and then (2,D), leaving A, C.
-                    for (int i = 0; i < Children.Count; i++)
-                    {
-                        if (Children[i].HasDifference)
-                        {
-                            // Only children that stay are recursed into; hidden children keep
-                            // whatever filter state they had.
-                            Children[i].OnlyShowDifferent = onlyShowDifferences;
-                        }
-                        else
-                        {
-                            hidden.Add(new System.Tuple<int, TreeNode>(i, Children[i]));
-
-                            Children.RemoveAt(i);
-                            i--;
-                        }
-                    }
-
-                    if (hidden.Count > 0)
-                    {
-                        OnCollectionChanged();
-                        OnPropertyChanged("Children");
-                    }
-                    else
-                    {
-                        // Nothing was removed, so the list is dropped and no notification is sent.
-                        hidden = null;
-                    }
+                    HideEqualChildren();
                 }
                 else
                 {
-                    // Runs before the hidden children come back, so only the children that stayed
-                    // are unfiltered here.
-                    for (int i = 0; i < Children.Count; i++)
-                    {
-                        Children[i].OnlyShowDifferent = onlyShowDifferences;
-                    }
-
-                    if (hidden != null)
-                    {
-                        // Going backwards undoes the removals in reverse: in the example above, D
-                        // goes back at 2 giving A, C, D, and then B at 1 giving A, B, C, D.
-                        for (int h = hidden.Count - 1; h >= 0; h--)
-                        {
-                            // Hidden children go back in the reverse of the order they were
-                            // recorded, each at its stored index.
-                            Children.Insert(hidden[h].Item1, hidden[h].Item2);
-                        }
-
-                        hidden = null;
-
-                        OnCollectionChanged();
-                        OnPropertyChanged("Children");
-                    }
+                    ShowEveryChild();
                 }
             }
         }
